The M_b calculation spells out its formula twice, once for the scaled call and once for the unscaled one. The logged equation is also written out twice, with different placeholder numbers in each version. A correction to one copy can easily miss the others, leaving a report that disagrees with the returned moment. State the expression once for the calculation and once for the log. Both calls must keep their present results and logged text.

Both Calc overloads compute abs(V_b*(alpha − alphaBar)) + abs(ΔV*alpha), one with TimesFactor in front and one without. WriteToLog then branches on MustApplyTimesFactor and carries two complete templates, each with its own argument array. The scaled branch puts the factor in slot 7, which pushes everything after it up by one: V_b is {8} there but {7} in the other branch, and the result is {16} against {15}. The same physical quantity therefore has two numbers, depending on which half of the method I am reading.

Nothing is numerically wrong today. The trouble is that the formula lives in several places that must agree, and nothing makes them agree. If the second term ever changes, I have to alter two return expressions and two templates with shifted indices. A slip in one index still formats happily and prints a wrong substitution next to a correct moment, which is a poor failure in a design report.

For the calculation, the unscaled overload can simply call the scaled one with a factor of 1. It already passes 1 to WriteToLog, so the log takes the same branch as before. Multiplying a double by 1 is exact, so the result does not move either. A separate helper for the bare sum would also work, but it would leave two copies of the logging check for no gain. Both public signatures stay, so callers compile as they do now.

For the log, I keep the numbering of the unscaled branch and move the factor to the end, in slot 16. The two abs sums become one symbolic string and one substituted string, and the choice between forms only decides whether each is wrapped in the factor and brackets. The unscaled form then receives a factor entry it never refers to. That should be harmless, because slots 0, 1, 3 and 4 are already passed without either template using them. The first six entries must keep their positions, since {5} surrounds the result and the "{2}[" prefixes appear to rely on slot 2.

With V_b 20, alpha 200, alphaBar 150 and ΔV 5, the unscaled call gives 1000 + 1000 = 2000 now, and 1 * 2000 = 2000 afterwards. With a factor of 1.5 the scaled call gives 3000 both before and after. The scaled template still reads as M_b, then the factor times the bracketed symbols, then the factor times the bracketed values, then the result; only the slot numbers behind those pieces differ. The warning about taking one abs of the sum has to move to the scaled overload, because that is where the expression remains.

A test should pin the unscaled value against the scaled one with factor 1, including alphaBar 250, where the first difference turns negative and the answer is still 2000. It should also compare the complete logged text for a factor of 1 and for 1.5, because a misplaced slot would show up only there. I would also check that AddEquationToLog does not care about the length of the array, though it probably just formats it.

@@ -18,18 +18,32 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double V_bUFM, double alpha_UFM, double alphaBar, double DELTAV, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog(@"{6} = {7} * (abs({8}*({9} - {10})) + abs({11}*{9})) = {7} * (abs({12}*({13} - {14})) + abs({15}*{13})) = {5}{16}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.M_b), TimesFactor.ToSmartString(DataType.UnitLess), Nomenclature.DisplayName(Symbol.V_b), Nomenclature.DisplayName(Symbol.alpha), Nomenclature.DisplayName(Symbol.alphaBar), Nomenclature.DisplayName(Symbol.DELTAV), V_bUFM.ToSmartString(DataType.Force, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), alphaBar.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), DELTAV.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForceSquareLength, "{2}[", "]{2}") }, "SCI P358 Ch.8", EQuationPriority.Medium);
-			else
-				AddEquationToLog(@"{6} = abs({7}*({8} - {9})) + abs({10}*{8}) = abs({11}*({12} - {13})) + abs({14}*{12}) = {5}{15}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.M_b), Nomenclature.DisplayName(Symbol.V_b), Nomenclature.DisplayName(Symbol.alpha), Nomenclature.DisplayName(Symbol.alphaBar), Nomenclature.DisplayName(Symbol.DELTAV), V_bUFM.ToSmartString(DataType.Force, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), alphaBar.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), DELTAV.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForceSquareLength, "{2}[", "]{2}") }, "SCI P358 Ch.8", EQuationPriority.Medium);
+			// Slots 7 to 10 hold the symbols, 11 to 14 the values put in for them, 15 the result
+			// and 16 the factor, which only the scaled form refers to.
+			const string SymbolSum = @"abs({7}*({8} - {9})) + abs({10}*{8})";
+			const string ValueSum = @"abs({11}*({12} - {13})) + abs({14}*{12})";
+			string Template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {16} * (" + SymbolSum + ") = {16} * (" + ValueSum + ") = {5}{15}{5}"
+				: "{6} = " + SymbolSum + " = " + ValueSum + " = {5}{15}{5}";
+			string[] Arguments = new string[]
+			{
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName(Symbol.M_b),
+				Nomenclature.DisplayName(Symbol.V_b), Nomenclature.DisplayName(Symbol.alpha), Nomenclature.DisplayName(Symbol.alphaBar), Nomenclature.DisplayName(Symbol.DELTAV),
+				V_bUFM.ToSmartString(DataType.Force, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"),
+				alphaBar.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), DELTAV.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.ForceSquareLength, "{2}[", "]{2}"),
+				TimesFactor.ToSmartString(DataType.UnitLess)
+			};
+			AddEquationToLog(Template, Arguments, "SCI P358 Ch.8", EQuationPriority.Medium);
 		}
 		public static double Calc(double TimesFactor, double V_bUFM, double alpha_UFM, double alphaBar, double DELTAV)
 		{
 			// Example: V_b 20, alpha 200, alphaBar 150 and ΔV 5 give |20*50| + |5*200| = 1000 +
 			// 1000 = 2000. With alphaBar 250, the first term is |20*(−50)| = 1000, so the result
 			// is unchanged. The result is never negative unless the factor is.
+			// The separate Math.Abs calls are needed, because taking one abs of the sum would let
+			// opposite-signed terms reduce M_b.
 			double Result = TimesFactor * (Math.Abs(V_bUFM * (alpha_UFM - alphaBar)) + Math.Abs(DELTAV * alpha_UFM));
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, V_bUFM, alpha_UFM, alphaBar, DELTAV, Result);
@@ -37,12 +51,8 @@
 		}
 		public static double Calc(double V_bUFM, double alpha_UFM, double alphaBar, double DELTAV)
 		{
-			// Same expression as above without the factor. The separate Math.Abs calls are needed,
-			// because taking one abs of the sum would let opposite-signed terms reduce M_b.
-			double Result = Math.Abs(V_bUFM * (alpha_UFM - alphaBar)) + Math.Abs(DELTAV * alpha_UFM);
-			if (IsLogginActive())
-				WriteToLog(1, V_bUFM, alpha_UFM, alphaBar, DELTAV, Result);
-			return Result;
+			// Same expression as above: a factor of 1 leaves the moment exactly as it is.
+			return Calc(1, V_bUFM, alpha_UFM, alphaBar, DELTAV);
 		}
 	}
 }
